The curve class holds every constant needed to work with public points (p, b, n and the generator), but it has no way to read or write a point in the SEC 1 octet-string form. Anyone holding a raw point, whether uncompressed from platform exports or compressed from compact transports, has to split the bytes by hand. Compressed points cannot be handled at all, because recovering y needs curve arithmetic. The curve should encode points in both forms and decode them back to fixed-width coordinates. It should refuse malformed or off-curve input with the same exception type the class already uses.

Today the class is a constant holder with a little glue. It knows p, n, b and the generator for P-256 and P-384. It keeps p and n as fixed-width big-endian bytes for range checks through `BelowLimit` and `InOpenRange`, and it can left-pad a `BigInteger` to the coordinate width with `ToFixed`. Elsewhere in the program, public keys are built from JWK coordinates and checked against `PrimeBytes`, and `EcMath` does point arithmetic with the constants. Nothing in the class, though, knows about the SEC 1 point forms: 0x04 followed by x and y, or 0x02/0x03 followed by x alone. That is the standard wire format for a bare EC point.

The gap matters most for the compressed form. Splitting an uncompressed point is only slicing, and a caller can do that by hand, even if it is easy to get the width wrong. A compressed point carries only x and one parity bit. Getting y back means computing x³ + ax + b mod p, taking a square root mod p, checking that the root really squares back, and choosing the root with the right parity. That is curve-specific arithmetic, and this class is the natural home for it. It already owns p, b and the coordinate width.

Neither curve's a parameter is exposed. `EcMath` probably hard-codes the −3, since its on-curve formula writes `- 3 * x`. I want the right-hand side written in the general form with an explicit a, so I add an `A` property equal to `Prime - 3`. Its doc comment says a is p − 3 on both curves. Existing callers still get the same `B`, `Gx` and `Gy`, so nothing they rely on moves.

For the square root I use the fact that both primes are 3 mod 4. Both hex strings end in ff, so the low two bits are 11. That means a square root of r, when one exists, is r^((p+1)/4) mod p, one `BigInteger.ModPow`. I compute (p+1)/4 once in the constructor into a private field next to `A`, with a comment saying why this works for both curves. A general Tonelli–Shanks would work too, but it would be dead generality for two fixed curves whose primes qualify. The constructor is the one place where that assumption is written down.

The decoder has to verify the root. For a non-residue, the exponentiation still returns some number, just not a root. So I compare `Mod(y * y)` with the right-hand side and refuse with a `CryptographicException` when they differ. If the parity of the root does not match the prefix, I replace y with p − y. The one awkward case is y = 0, where p − 0 is p and out of range. A y of zero would need a point of order two, and prime-order curves like these have none, but the guard costs a line and keeps `ToFixed` from ever seeing p.

For the uncompressed form the decoder checks that both coordinates are below p with the existing `BelowLimit` on `PrimeBytes`. That keeps the fixed-width byte comparison the class already prefers over `BigInteger` for range checks. It then confirms y² equals the right-hand side. I keep the on-curve check for the uncompressed form too. A decoder that hands back coordinates which are not a point on the named curve would make the method's name a lie, and the compressed path already has to compute the right-hand side.

I decide which prefixes to accept with explicit constants for 0x02, 0x03 and 0x04. Anything else gets a CryptographicException with the message "point encoding has an unsupported form". That covers the single-byte 0x00 point at infinity and the hybrid forms 0x06/0x07. Nothing in this protocol needs either one, so refusing them is simpler than half-supporting them. The length check comes after the prefix check and depends on it: 1 + Size for compressed, 1 + 2·Size for uncompressed. I expose that as `EncodedPointLength(bool compressed)` so callers can size buffers or pre-check input without repeating the arithmetic. An empty span gets its own message rather than an index exception.

The decoder returns fixed-width byte arrays, not `BigInteger`s. This matches how keys are handled elsewhere: the public-key code passes coordinate spans to `BelowLimit` and builds `ECParameters` from byte arrays. x is copied straight from the input slice, which already has the right width. y comes from `ToFixed`, so a y with leading zero bytes is padded back to `Size`. The tuple element names X and Y follow the platform's `ECPoint` naming.

The encoder mirrors this. It takes fixed-width x and y, refuses either one not below p with `ArgumentOutOfRangeException`, the same exception `ToFixed` uses for an oversized value, and writes the prefix and coordinates. For the compressed form the parity is simply the low bit of the last byte of y, so no `BigInteger` is needed. The encoder does not check that the point lies on the curve. Its inputs normally come from a key the program already holds and validated, and I say so in its doc comment so nobody mistakes it for a validator. The `compressed` parameter defaults to false, which gives the uncompressed form, the one most consumers expect.

The two small helpers, `RightHandSide` and a non-negative `Mod`, are private and sit just before `ToString`. `EcMath` probably has its own `Mod`, but calling into it from here would tie this class to a sibling for a one-line residue. `Remainder` followed by adding p when the sign is negative is all it takes. With a = p − 3 and every input non-negative, the sum is never negative anyway, but the helper is correct in general. I also extend the class summary to say it converts points to and from the SEC 1 forms, since the old summary describes only constants.

Two examples. On P-256 the generator's y ends in 0xf5, which is odd, so encoding (Gx, Gy) compressed gives 33 bytes: 0x03 followed by the 32 bytes of Gx. Decoding those 33 bytes computes Gx³ − 3Gx + b mod p and takes the root. If that root comes out even, it is flipped to p minus itself, and the result is Gy as 32 bytes. Uncompressed, the same point is 65 bytes starting with 0x04. On P-384 the generator's y ends in 0x5f, also odd, so its compressed form is 49 bytes starting with 0x03. If the 33-byte P-256 encoding is handed to `P384.DecodePoint`, the prefix is accepted but the length check expects 49 and throws. Today there is nothing to call for either case, so a caller has to write all of this itself.

Nothing existing changes behaviour. `FromParameters`, `FromJwkName`, the range helpers, `ToFixed`, `All` and every property keep their signatures and results. The static curves are still built by the same constructor, which now also fills `A` and the root exponent. Since both are instance members computed from `Prime`, field initialisation order among the statics does not matter. The new constants are `const`, so they need no initialisation at all.

Tests should cover a round trip of each generator through both forms on both curves, compared against `Gx` and `Gy` via `ToFixed`. They should also cover a compressed point whose flipped parity yields p − y. For refusals, they should check an x at or above p, an x for which x³ + ax + b is a non-residue, an uncompressed point with y altered by one, a wrong length, prefixes 0x00 and 0x06, and an empty span. `EncodePoint` should throw `ArgumentOutOfRangeException` when given a coordinate equal to `PrimeBytes`.

@@ -9,7 +9,8 @@
 /// A supported NIST prime curve and the per-curve constants the protocol
 /// needs: the point-validation limit p, the public-key width, and how to
 /// get from the curve to the platform's signature types. Signature width
-/// and hash are tied to the curve and never negotiated.
+/// and hash are tied to the curve and never negotiated. It also converts
+/// public points to and from the SEC 1 octet-string forms.
 /// </summary>
 public sealed class Curve
 {
@@ -37,6 +38,12 @@
 
     private readonly byte[] _primeBytes;
     private readonly byte[] _orderBytes;
+    private readonly BigInteger _rootExponent;
+
+    // SEC 1 leading octets: compressed with even y, compressed with odd y, uncompressed.
+    private const byte CompressedEven = 0x02;
+    private const byte CompressedOdd = 0x03;
+    private const byte Uncompressed = 0x04;
 
     private Curve(string name, int size, string jwsAlg, HashAlgorithmName hash, ECCurve ecCurve,
         string oid, string p, string n, string b, string gx, string gy)
@@ -53,6 +60,10 @@
         _orderBytes = Convert.FromHexString(n);
         Prime = ToInteger(_primeBytes);
         Order = ToInteger(_orderBytes);
+        // Both curves use a = -3, and both primes are 3 mod 4, so a square root mod p is a
+        // single exponentiation by (p + 1) / 4.
+        A = Prime - 3;
+        _rootExponent = (Prime + 1) / 4;
         B = ToInteger(Convert.FromHexString(b));
         Gx = ToInteger(Convert.FromHexString(gx));
         Gy = ToInteger(Convert.FromHexString(gy));
@@ -82,6 +93,9 @@
     /// <summary>The group order n of the base point, the exclusive upper limit of r and s.</summary>
     public BigInteger Order { get; }
 
+    /// <summary>The curve parameter a, which is p - 3 on both curves.</summary>
+    public BigInteger A { get; }
+
     /// <summary>The curve parameter b.</summary>
     public BigInteger B { get; }
 
@@ -96,6 +110,9 @@
 
     /// <summary>The big-endian group order; never shared.</summary>
     public ReadOnlySpan<byte> OrderBytes => _orderBytes;
+
+    /// <summary>Length of the SEC 1 encoding of a point on this curve.</summary>
+    public int EncodedPointLength(bool compressed) => compressed ? 1 + Size : 1 + 2 * Size;
 
     /// <summary>The profile curve behind a JWK crv value, or null.</summary>
     public static Curve? FromJwkName(string name) => name switch
@@ -147,6 +164,96 @@
     public static bool BelowLimit(ReadOnlySpan<byte> value, ReadOnlySpan<byte> limit) =>
         value.Length == limit.Length && value.SequenceCompareTo(limit) < 0;
 
+    /// <summary>
+    /// SEC 1 encoding of the point (x, y), given as fixed-width big-endian coordinates below p:
+    /// 0x04 followed by x and y, or, when compressed, 0x02 or 0x03 by the parity of y followed
+    /// by x. The point is not checked to lie on the curve.
+    /// </summary>
+    public byte[] EncodePoint(ReadOnlySpan<byte> x, ReadOnlySpan<byte> y, bool compressed = false)
+    {
+        if (!BelowLimit(x, PrimeBytes))
+        {
+            throw new ArgumentOutOfRangeException(nameof(x));
+        }
+        if (!BelowLimit(y, PrimeBytes))
+        {
+            throw new ArgumentOutOfRangeException(nameof(y));
+        }
+        byte[] result = new byte[EncodedPointLength(compressed)];
+        if (compressed)
+        {
+            result[0] = (y[^1] & 1) == 0 ? CompressedEven : CompressedOdd;
+            x.CopyTo(result.AsSpan(1));
+        }
+        else
+        {
+            result[0] = Uncompressed;
+            x.CopyTo(result.AsSpan(1));
+            y.CopyTo(result.AsSpan(1 + Size));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Fixed-width coordinates of a SEC 1 encoded point in the compressed or uncompressed form.
+    /// The point at infinity, the hybrid forms, coordinates not below p and points off the
+    /// curve are refused with a <see cref="CryptographicException"/>.
+    /// </summary>
+    public (byte[] X, byte[] Y) DecodePoint(ReadOnlySpan<byte> encoded)
+    {
+        if (encoded.IsEmpty)
+        {
+            throw new CryptographicException("point encoding is empty");
+        }
+        byte prefix = encoded[0];
+        bool compressed = prefix is CompressedEven or CompressedOdd;
+        if (!compressed && prefix != Uncompressed)
+        {
+            throw new CryptographicException("point encoding has an unsupported form");
+        }
+        if (encoded.Length != EncodedPointLength(compressed))
+        {
+            throw new CryptographicException("point encoding has the wrong length for " + Name);
+        }
+        ReadOnlySpan<byte> xBytes = encoded.Slice(1, Size);
+        if (!BelowLimit(xBytes, PrimeBytes))
+        {
+            throw new CryptographicException("point coordinate is not below p");
+        }
+        BigInteger right = RightHandSide(ToInteger(xBytes));
+        BigInteger y;
+        if (compressed)
+        {
+            y = BigInteger.ModPow(right, _rootExponent, Prime);
+            if (Mod(y * y) != right)
+            {
+                throw new CryptographicException("point is not on " + Name);
+            }
+            if (y.IsEven == (prefix == CompressedOdd))
+            {
+                if (y.IsZero)
+                {
+                    throw new CryptographicException("point is not on " + Name);
+                }
+                y = Prime - y;
+            }
+        }
+        else
+        {
+            ReadOnlySpan<byte> yBytes = encoded[(1 + Size)..];
+            if (!BelowLimit(yBytes, PrimeBytes))
+            {
+                throw new CryptographicException("point coordinate is not below p");
+            }
+            y = ToInteger(yBytes);
+            if (Mod(y * y) != right)
+            {
+                throw new CryptographicException("point is not on " + Name);
+            }
+        }
+        return (xBytes.ToArray(), ToFixed(y));
+    }
+
     internal static BigInteger ToInteger(ReadOnlySpan<byte> bigEndian) => new(bigEndian, isUnsigned: true, isBigEndian: true);
 
     /// <summary>
@@ -165,6 +272,16 @@
         return result;
     }
 
+    /// <summary>x^3 + ax + b mod p, the square of y for a point on the curve.</summary>
+    private BigInteger RightHandSide(BigInteger x) => Mod(BigInteger.ModPow(x, 3, Prime) + A * x + B);
+
+    /// <summary>The least non-negative residue mod p.</summary>
+    private BigInteger Mod(BigInteger value)
+    {
+        BigInteger r = BigInteger.Remainder(value, Prime);
+        return r.Sign < 0 ? r + Prime : r;
+    }
+
     /// <inheritdoc />
     public override string ToString() => Name;
 
